A device name entry can be renamed while the program runs, because its name and ID are both settable, but the entry gives no sign that this has happened. A screen bound to it keeps showing the old name until something rebuilds the list. Please make an entry announce changes to its ID and its name through the standard .NET property change notification, so bound controls and other interested code can follow along. Setting a value the entry already holds should stay silent. Serialized entries must keep the form they have today, and subscribers must never be saved along with them.

The two setters today do nothing but store: ID writes to `id`, Name writes to `name`, and control returns to the caller. The class implements only `IDeviceName` and has no event, so code that holds an entry can learn of a rename only by reading the property again. That is the gap: the object is mutable, but its mutations are invisible.

This matters in practice because the program renames entries in place. The code that keeps the collection of device names finds the entry with a matching ID and assigns its Name, and the same collection is handed out as a sequence of `DeviceName` objects. Anyone who took an entry from that sequence earlier still holds the right object after a rename, just with no prompt to look at it again. Whether a particular screen binds to these entries directly still has to be checked, but the entry is the only place that sees every assignment.

I want the standard `INotifyPropertyChanged` interface and not an event of my own design. Data binding in the platform's UI frameworks already understands it, and `BindingList<T>` turns it into item change events by itself. An alternative is to raise something from the collection when it performs a rename, but that would miss any caller who sets Name on an entry directly. Putting it in the setters covers both routes, and existing assignments compile and store exactly the values they store now.

Take an entry with ID "A1" and Name "Left", and a label subscribed to it. Under the present lines, assigning "Right" to Name changes the field and the label goes on showing "Left". Under the new lines the field becomes "Right" first, and then the event fires with the property name "Name", so a handler that reads the entry back gets "Right". The order is deliberate: raising before the store would make handlers fetch the stale value.

Now assign "Right" a second time. The comparison finds the same text, the setter returns early and no event is raised. This is worthwhile because the in-place rename assigns the name whatever it was before, so saving an unchanged form would otherwise cause pointless refreshes. The `==` on strings compares content, case included, so "right" after "Right" counts as a change, which is correct for text that people read. It also copes with null on either side: a fresh entry whose name goes from null to "Left" announces it, and null to null is quiet.

Serialization is the part that could go wrong. The class is marked `[Serializable]`, and a field-like event has a hidden delegate field behind it. Left alone, a binary formatter would follow that field into every subscriber, and a form or control in there would make serialization fail. The attribute `[field: NonSerialized]` aims at the hidden field and keeps it out, so the stored fields remain the ones that exist now. XML serialization works with public fields and properties and ignores events, so its output is unaffected too. An entry that comes back from storage has no subscribers, and whoever wants to watch it has to subscribe again.

The raising itself goes into one small private method that both setters share. I considered making it protected and virtual, as is often done, but then an override in a derived class could run while the object is still being constructed, and nothing here needs that extension point. The null-conditional invoke handles the usual case of no subscribers, and it reads the delegate only once, so an unsubscribe on another thread cannot turn it into a null call. I use `nameof` for the property names so a later rename of a property cannot leave a wrong string behind.

ID deserves the same treatment as Name even though it will probably change far less often. Equality compares ID alone, so a changed ID affects how an entry matches others, and interested code has at least as much reason to hear about it. Equality itself stays as it is. One consequence callers should know is that handlers run synchronously on the assigning thread, and an exception from a handler reaches whoever made the assignment, with the new value already stored.

A test should subscribe, set Name to a new value, and expect exactly one event carrying "Name" with the new value already readable; the same goes for ID. It should then assign an equal value and expect none. A further test should serialize a subscribed entry to XML and compare the result with that of an unsubscribed one, and confirm by reflection that the event's backing field is marked as not serialized. Entries being added to or removed from a collection is a separate matter, which this leaves alone.

@@ -1,13 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ProFit.Resources.GlobalResources
 {
     /// <summary>
-    /// Used to store the device name.
+    /// Used to store the device name. Raises <see cref="PropertyChanged"/> when the ID or the name
+    /// takes a different value, so that a screen bound to an entry follows a rename made in place.
     /// </summary>
     [Serializable]
-    public class DeviceName : IDeviceName
+    public class DeviceName : IDeviceName, INotifyPropertyChanged
     {
         /// <summary>
         /// Both fields stay null until set; the parameterless constructor exists so serializers can
@@ -15,6 +17,16 @@
         /// </summary>
         private string id;
         private string name;
+
+        /// <summary>
+        /// Occurs after <see cref="ID"/> or <see cref="Name"/> has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// The subscribers are kept out of the serialized data. They belong to the running program,
+        /// and many of them, such as forms, cannot be serialized at all.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceName"/> class.
@@ -41,7 +53,17 @@
         public string ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                // Assigning the value already held is not a change, so nobody is notified.
+                if (id == value)
+                {
+                    return;
+                }
+
+                id = value;
+                OnPropertyChanged(nameof(ID));
+            }
         }
 
         /// <summary>
@@ -51,7 +73,17 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // Renaming to the same name stays silent, as for the ID.
+                if (name == value)
+                {
+                    return;
+                }
+
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         /// <summary>
@@ -80,5 +112,15 @@
             // equal. Any non-DeviceName gives null, which equals ID only when ID is null.
             return (obj as DeviceName)?.ID == ID;
         }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>. Call it after the new value has been stored, so
+        /// that handlers read the new value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
